GetVolume and GetVolumedB can be sent with a trailing free string, but the Volume and VolumedB replies drop it, so a caller with several open queries cannot match an answer to its question. Successful replies should return that string as their last part. Queries without it must get the same reply as now.

Both getters finish by building one string from the reply name, `str` and the level in four-decimal invariant form, and handing it straight to `OnEvent`. Nothing in those statements looks at a further entry in `param`, so a free string the caller sent along is silently lost. The command and event descriptions probably already advertise this parameter, which would make it a promise the handlers don't keep; that still has to be checked against the registrations.

A command list holds unit name, command name, channel and then the optional string, so the free parameter is `param[3]` and is present exactly when `param.Count > 3`. With a channel of 1 and a card volume of 0.5, a query carrying "fader" gets "Volume/1/0.5000" today and will get "Volume/1/0.5000/fader". For the dB getter, a device value of -6.0206 gives "VolumedB/1/-6.0206" now and "VolumedB/1/-6.0206/fader" afterwards. With only three entries the condition is false and both strings stay as they are.

The reply is slash-separated, so a free string that itself contains a slash could be read as extra fields. I pass it through `iSObjects.Net.Slash.QSlash`, which I take to be the quoting the unit already uses for free text in its replies. I append in each getter rather than inside `OnEvent`, because `OnEvent` receives only a finished string and knows nothing of the request. Two short conditions don't justify a shared helper. Error replies stay without the string, since only the level replies need matching here.

One visible difference remains: a caller that already sends a fourth entry and expects a two-field answer now sees a third field. That is the point of the change, but it deserves mention. A test should pin down both getters with and without the string, compare the three-entry replies exactly, and include a string with a slash to show that it arrives as a single quoted last field.

@@ -431,7 +431,13 @@
 
             // Invariant culture with four decimals keeps the decimal point a dot, as in
             // "Volume/1/0.5000".
-            OnEvent("Volume/" + str + "/" + Controller.Instance.AllSounddevices[_soundcard].GetInputVolume(chan).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture));
+            string reply = "Volume/" + str + "/" + Controller.Instance.AllSounddevices[_soundcard].GetInputVolume(chan).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+            // A fourth entry is the caller's free parameter. It is sent back as the last part of
+            // the reply, quoted so that a slash in it does not start a new part.
+            if (param.Count > 3)
+                reply += "/" + iSObjects.Net.Slash.QSlash(param[3]);
+
+            OnEvent(reply);
 
             return true;
         }
@@ -457,7 +463,12 @@
                 return false;
             }
 
-            OnEvent("VolumedB/" + str + "/" + Controller.Instance.AllSounddevices[_soundcard].GetInputVolumedB(chan).ToString("0.0000",System.Globalization.CultureInfo.InvariantCulture));
+            string reply = "VolumedB/" + str + "/" + Controller.Instance.AllSounddevices[_soundcard].GetInputVolumedB(chan).ToString("0.0000",System.Globalization.CultureInfo.InvariantCulture);
+            // The free parameter is sent back quoted as the last part, the same as in GetVolume.
+            if (param.Count > 3)
+                reply += "/" + iSObjects.Net.Slash.QSlash(param[3]);
+
+            OnEvent(reply);
 
             return true;
         }
